A connection check on the add-device page can finish after the user has typed a different address or opened the page again, yet its result is still shown and can enable adding. The user may then add a device that does not match the text on screen. An earlier outcome, including its device and error text, also lingers while the address is edited or checked again. A result should count only for the latest check of the unchanged address, older outcomes should disappear at once, and the page should be able to tell that a check is running.

The check command reads IpAddress, awaits CheckConnection on the device manager service, and then writes Device, IsIpAddressValid and IpValidErrorDescription without looking at anything again. Between the call and those writes the user is free to keep typing. The IpAddress setter does set IsIpAddressValid to null on a real change, but that only helps if no check is pending. If one is, its continuation arrives later and overwrites the null.

Take two addresses, A and B. The user types A, starts the check, and changes the text to B while the service is still working. Today the setter puts the flag to null, then the answer for A comes in with a supported device, Device becomes the device at A and IsIpAddressValid becomes true. The can-execute test is IsIpAddressValid == true, so adding is allowed while the box says B. Adding then probably registers the device at A, which is not what the page shows.

OnAppearing has the same hole. It sets Device to null, empties the text and sets the flag to null, but a check left over from the previous visit can still complete afterwards. The user would then look at an empty address box with a valid flag and a device behind it. Resetting the fields is not enough; the running check itself has to lose its right to report.

There is a smaller related gap. The setter resets only the flag, so the previous Device and the previous error text survive an edit. A message such as a failed connection for A stays in IpValidErrorDescription while B is being typed. Likewise, when the same address is checked a second time, the old flag stays in force during the whole await, so a result that was true a minute ago keeps adding enabled while it is being questioned.

I want one rule: an outcome belongs to one run of the check, and it goes away as soon as anything replaces that run. I give each run a number. An edit, a new visit and the start of another check all move the number on, and after the await the run compares its own number with the current one. Only if they are equal does it publish anything.

The obvious alternative is to remember the address and compare it with IpAddress after the await. That is shorter, but it fails in cases that matter. If the text goes from A to B and back to A, the strings match although the first run was already invalidated by the edit. If A is checked twice, both runs match and the slower one wins whatever its age. On a fresh visit the text is empty, and a leftover check of an empty text would match as well. A counter treats all of these the same way.

I also consider cancelling the call. CheckConnection is called here with only the address, and whether the service could accept a cancellation token would have to be checked and changed elsewhere. Ignoring an outdated answer is enough for correctness on this page, at the price of letting the request run to its end. Another option is blocking the check command while a run is pending, but that makes the user wait for an answer about an address already abandoned.

Withdrawing an outcome goes into one helper, WithdrawCheckOutcome, because the setter, OnAppearing and the start of a check all need exactly the same steps: move the number on, end the running state, set the flag to null, drop Device and clear the error text. Inside it the flag goes before the device. The other order would leave a moment in which the flag is still true and Device is already null, and the add command should not be available in that state.

Once the start of a check sets the flag to null, null covers two situations: nothing has been checked, and a check is under way. A page cannot tell them apart, so I add a bindable IsCheckingIpAddress with a private setter. Both null cases keep adding blocked, so the can-execute condition itself needs no change, only its comment. Binding an activity indicator to the property is a separate step for the page and nothing depends on it here.

The running state needs care when the service throws. The exception should still leave the command as it does now, so I catch nothing, but a finally block ends the running state. That block makes the same number comparison. Without it, an outdated run for A finishing late would switch the indicator off while the run for B is still waiting. After a failure the flag stays null, so the page asks for a new check instead of keeping an older verdict.

With the new code the example runs differently. The check of A gets, say, number 2 and the running state is true. Typing B moves the number to 3, sets the running state to false and leaves flag, device and message null. When A answers, 2 does not equal 3, so the result is dropped with a debug line and the flag stays null. If the user checks B, the number becomes 4, and only that answer is published.

The simple path gives the same verdict as before. For an unchanged address with a supported device, Device holds that device and the flag is true. A blank text still goes to the service, and the non-blank test still forces the flag to false; the only difference is that both now use the address captured at the start. The rules for unknown sensor types and the replacement text for unsupported devices stay as they are, just inside ApplyCheckResult.

Two things rest on code outside this class. The counter is a plain int, which is fine as long as the continuation returns to the UI thread; nothing here opts out of that, so it probably does. And whether AsyncCommand accepts a second execution while the first is pending should be checked. If it refuses, the user has to wait before checking B, but the outdated answer is still discarded. For the rest of the program little moves: the view model is registered with the container as itself and handed to AddDevicePage through its constructor, and neither is affected.

Tests should use a device manager whose CheckConnection completes on demand. Start a check, change IpAddress, complete it with a supported device, and assert that IsIpAddressValid, Device and IpValidErrorDescription are all null. Repeat this with OnAppearing in place of the edit, and with the text changed away and back. Start two runs, finish the older first, and assert that IsCheckingIpAddress is still true. Finally, let the service throw and assert that the exception surfaces and the running state ends.

@@ -3,8 +3,10 @@
  * command asks the device manager service to test the connection. The returned device is kept only
  * when it is a known sensor type, and the outcome sets a three-state validity flag that gates the
  * add command. Adding registers the device with the manager service and then navigates one page
- * up. Editing the address or showing the page again resets the flag to null, so a new check is
- * needed before adding.
+ * up. Editing the address, showing the page again or starting another check withdraws the previous
+ * outcome: the flag, the device and the error text all go back to null, so a new check is needed
+ * before adding. A check that is still running at that moment is outdated, and its result is
+ * dropped when it arrives.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Model.Models.Device.DeviceModel _device;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ipValidErrorDescription;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool? _isIpAddressValid;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isCheckingIpAddress;
 
         private readonly IDeviceManagerService _deviceManagerService;
         private readonly IDeviceService _deviceService;
         private readonly IRouter _router;
+        /// <summary>
+        /// Moves on whenever a check starts or its outcome is withdrawn. A running check whose own
+        /// number differs from this one is outdated.
+        /// </summary>
+        private int _checkNumber;
         /// <summary>
         /// This starting value is overwritten with an empty string whenever OnAppearing runs.
         /// </summary>
@@ -39,7 +47,8 @@
             _deviceService = deviceService;
             _router = router;
             // No can-execute predicate is passed here, so blank text is handled inside
-            // CheckIpAddressCommandExecute instead.
+            // CheckIpAddressCommandExecute instead. A check that is still running is no reason to
+            // refuse another one either, because the later check replaces the earlier.
             CheckIpAddressCommand = new AsyncCommand(CheckIpAddressCommandExecute);
             AddDeviceToDeviceOverviewCommand = new AsyncCommand(AddDeviceToDeviceOverviewCommandExecute,
                 AddDeviceToDeviceOverviewCommandCanExecute);
@@ -75,9 +84,9 @@
 
                 _ipAddress = value;
                 OnPropertyChanged();
-                // Any real edit invalidates the previous check. Null means not checked, which
-                // makes the add command's can-execute false until the check runs again.
-                IsIpAddressValid = null;
+                // Any real edit invalidates the previous check, whether it is finished or still
+                // running. The add command's can-execute is false until the check runs again.
+                WithdrawCheckOutcome();
             }
         }
 
@@ -92,6 +101,25 @@
                 }
 
                 _ipValidErrorDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the check of the current address waits for its result. It tells a running
+        /// check apart from a missing one, since IsIpAddressValid is null in both cases.
+        /// </summary>
+        public bool IsCheckingIpAddress
+        {
+            get => _isCheckingIpAddress;
+            private set
+            {
+                if (_isCheckingIpAddress == value)
+                {
+                    return;
+                }
+
+                _isCheckingIpAddress = value;
                 OnPropertyChanged();
             }
         }
@@ -122,12 +150,11 @@
             base.OnAppearing();
             _logger?.LogDebug($"[{{_function_}}] - Enter", nameof(OnAppearing));
 
-            // Clears state left from an earlier visit. IsIpAddressValid is reset explicitly
-            // because the IpAddress setter only resets it when the text changes, which it does not
-            // if the text was already empty.
-            Device = null;
+            // Clears state left from an earlier visit, including a check that is still running.
+            // The outcome is withdrawn explicitly because the IpAddress setter only does so when
+            // the text changes, which it does not if the text was already empty.
             IpAddress = string.Empty;
-            IsIpAddressValid = null;
+            WithdrawCheckOutcome();
 
             _logger?.LogDebug($"[{{_function_}}] - Exit", nameof(OnAppearing));
         }
@@ -139,7 +166,8 @@
 
         private bool AddDeviceToDeviceOverviewCommandCanExecute()
         {
-            // Only an explicit true passes; both null (unchecked) and false block adding.
+            // Only an explicit true passes; both null (unchecked, or the check is still running)
+            // and false block adding.
             return IsIpAddressValid == true;
         }
 
@@ -160,12 +188,48 @@
         {
             _logger?.LogDebug($"[{{_function_}}] - Enter", nameof(CheckIpAddressCommandExecute));
 
+            // The result belongs to the address as it is now, so the text is read only once and the
+            // number tells later whether this check is still the latest one.
+            var checkNumber = BeginCheck();
+            var checkedAddress = IpAddress;
+
             // IsNullOrWhiteSpace already covers the empty case; "" and "   " both give false here.
-            var isIpValid = !string.IsNullOrEmpty(IpAddress) && !string.IsNullOrWhiteSpace(IpAddress);
-            // The connection check runs even when the text is blank; its tuple gives validity, the
-            // device and an error message.
-            var (isDeviceValid, device, errorMessage) = await _deviceManagerService.CheckConnection(IpAddress);
-
+            var isIpValid = !string.IsNullOrEmpty(checkedAddress) && !string.IsNullOrWhiteSpace(checkedAddress);
+            try
+            {
+                // The connection check runs even when the text is blank; its tuple gives validity,
+                // the device and an error message.
+                var (isDeviceValid, device, errorMessage) = await _deviceManagerService.CheckConnection(checkedAddress);
+
+                if (checkNumber == _checkNumber)
+                {
+                    ApplyCheckResult(isIpValid, isDeviceValid, device, errorMessage);
+                }
+                else
+                {
+                    _logger?.LogDebug($"[{{_function_}}] - Outdated result dropped", nameof(CheckIpAddressCommandExecute));
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the page in the running state, but an outdated one
+                // must not end the running state of the check that replaced it.
+                if (checkNumber == _checkNumber)
+                {
+                    IsCheckingIpAddress = false;
+                }
+            }
+
+            _logger?.LogDebug($"[{{_function_}}] - Exit", nameof(CheckIpAddressCommandExecute));
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Publishes the result of a check. Must only be called for the latest check.
+        /// </summary>
+        private void ApplyCheckResult(bool isIpValid, bool isDeviceValid,
+            Model.Models.Device.DeviceModel device, string errorMessage)
+        {
             // A device that answers but is of no known sensor type is dropped here, so Device stays
             // null and the add command cannot run.
             Device = isDeviceValid
@@ -181,9 +245,29 @@
             // shown as is.
             if (isDeviceValid && Device == null) errorMessage = "Device not supported by PribeRo";
             IpValidErrorDescription = errorMessage;
-
-            _logger?.LogDebug($"[{{_function_}}] - Exit", nameof(CheckIpAddressCommandExecute));
-            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Replaces any earlier check and returns the number of the new one.
+        /// </summary>
+        private int BeginCheck()
+        {
+            WithdrawCheckOutcome();
+            IsCheckingIpAddress = true;
+            return _checkNumber;
+        }
+
+        /// <summary>
+        /// Goes back to the unchecked state and makes a check that is still running outdated.
+        /// </summary>
+        private void WithdrawCheckOutcome()
+        {
+            _checkNumber++;
+            IsCheckingIpAddress = false;
+            // The flag goes first, so adding is blocked before the device is gone.
+            IsIpAddressValid = null;
+            Device = null;
+            IpValidErrorDescription = null;
         }
     }
 }
